When no top-level product has a customs cost, the document's total customs cost is always left empty. A document that needs an explicit zero there cannot have one. Make zero selectable for that case, applied as soon as it is chosen, with empty staying the default.

The total is built from the costs of products that have no ParentKey and whose CustomsCost has a value. If that list comes out empty, TotalCustCost is set to null, and nothing lets the owner of the calculator ask for anything else. Null is a sensible default, because it separates "nothing entered" from "entered and equal to zero". It is still a fixed decision, and a screen or declaration that wants a plain 0 would have to write it over the calculator's result, only to lose it at the next recalculation.

I prefer a boolean property on the calculator, off by default. A configurable fallback amount would also work, but it would permit a total such as 25 with no costs behind it, which contradicts the idea of a sum. An argument to DoBinding would tie the choice to the moment of binding, while a property can be switched at any time. The form that owns the calculator creates it with no arguments and calls DoBinding(document), so it keeps compiling and keeps getting null. Since Sum over an empty list of decimals is 0, the new case needs only an extra condition on the null branch, not a second formula.

With costs of 100 and 50 on top-level products and 30 on a position, the total is 150 now and stays 150 whichever way the option is set. With two top-level products that both lack a cost, the present lines give null; the new ones give null with the option off and 0 with it on. A product whose cost really is 0 already yields 0, and that does not change.

Switching the option has to refresh the total at once, so the setter calls Calc when the value actually changes. Calc does nothing while updateLevel is above zero, so a switch inside an open update waits for the sum that probably follows when the outermost pair closes. Setting it before any document is bound relies on Calc tolerating that state, which it probably does but should be checked. A test should pin down the null default, the 0 after switching on, the return to null after switching off, and the unchanged 150.

@@ -24,6 +24,24 @@
         /// Depth of open BeginDataUpdate calls; Calc does nothing while it is above zero.
         /// </summary>
         private int updateLevel;
+        private bool zeroWhenNoCosts;
+
+        /// <summary>
+        /// Whether the total is zero rather than null when no top-level product has a cost.
+        /// Off by default; changing it recomputes the total.
+        /// </summary>
+        public bool ZeroWhenNoCosts
+        {
+            get { return zeroWhenNoCosts; }
+            set
+            {
+                if (zeroWhenNoCosts != value)
+                {
+                    zeroWhenNoCosts = value;
+                    Calc();
+                }
+            }
+        }
 
         public void DoBinding(Document document)
         {
@@ -87,8 +105,9 @@
             // Only top-level products with a cost count: costs of 100 and 50 on top-level products
             // and 30 on a position give 150.
             var costs = document.Products.Where(p => p.ParentKey == null && p.CustomsCost.HasValue).Select(p => p.CustomsCost.Value).ToList();
-            // When no top-level product has a cost, the total is null rather than zero.
-            document.TotalCustCost = costs.Count == 0 ? (decimal?)null : costs.Sum();
+            // When no top-level product has a cost, the total is null unless zero was asked for;
+            // the sum of an empty list is zero.
+            document.TotalCustCost = costs.Count == 0 && !zeroWhenNoCosts ? (decimal?)null : costs.Sum();
         }
 
         private void Product_PropertyChanged(object sender, PropertyChangedEventArgs e)
